When refreshing the cabin annual route check sections fails, the sections already stored on the device are wiped, so one bad download leaves crew with nothing. Keep the usable stored sections in that case. Listeners should still get the same failure message as today.

CronAction treats a failed download almost like a successful one. When sectionResult.IsSuccess is false it logs the first error, sets Data to an empty sequence, and then passes that sequence to ResetLocalAsync. The local copy is therefore reset with nothing, although the failure says nothing about whether the stored sections are still useful. A crew member with an expired but readable set is better served by that set than by an empty one.

The simplest answer is to skip the reset on every failure, but the present reset also covers the case where the local copy is missing or unreadable, and I don't want to lose that. So after a failure I read the local sections and keep them only if that read succeeds and returns at least one. Otherwise the reset with the empty sequence runs as it does now. The extra read happens only on the failure path, so a successful download still goes straight to the reset.

Take three stored sections and a download with IsSuccess false. Today ResetLocalAsync receives an empty sequence and the three are lost. With the change the reset is skipped and the three stay. With nothing stored and the same failure, ResetLocalAsync receives the empty sequence in both versions. Retrying should not suffer: HasToStartCron gates on the expiry of the cached sections, and the kept ones are not renewed, so they probably still count as expired at the next check.

I leave the CabinAnnualRouteCheckRefreshed message alone: after a failure it still carries IsSuccess false, the errors and empty Data, even when sections are kept. Putting the stored sections in it could make a listener take old data for a fresh download. Whether any listener clears its screen on empty Data still has to be checked. Tests should pin down a failure with stored sections, a failure with none, a failure with an unreadable local copy, and a success, checking the reset call and the message each time. The summary at the top of the file also needs to mention the exception.

@@ -3,6 +3,7 @@
  * include CARCK, through the BaseCronService hooks. HasToStartCron gates on the user, crew status,
  * that permission and the expiry of the cached sections, and CronBreakCondition inverts it.
  * CronAction downloads the sections, resets the local copy with them and broadcasts the result.
+ * When the download fails, local sections that can still be read are kept instead of being reset.
  * Dependencies come from the MvvmCross container at construction, so they must already be
  * registered.
  */
@@ -59,22 +60,31 @@
 
             var sectionResult = await _cabinAnualRouteCheckSectionsRepository.GetFromApiAsync();
 
+            var keepLocalSections = false;
+
             if (!sectionResult.IsSuccess)
             {
                 // The first error's stack trace is logged, or null when there is no error or no
-                // exception. Data then becomes an empty sequence so that the reset below still
-                // runs.
+                // exception. Data then becomes an empty sequence for the message and for the
+                // reset below, which is skipped when usable local sections exist.
                 _crashlyticsService.LogError(1,
                         $"{GetType().Name}, failed to refresh flight report questions for the user {user.CrewData.CrewId}",
                         sectionResult.Errors.FirstOrDefault()?.Exception?.StackTrace);
 
                 sectionResult.Data = Enumerable.Empty<Domain.CabinAnnualRouteCheck.ValueObject.Section>();
+
+                var localResult = await _cabinAnualRouteCheckSectionsRepository.GetFromLocalAsync();
+                keepLocalSections = localResult.IsSuccess && !localResult.Data.IsNullOrEmpty();
             }
 
-            // ResetLocalAsync receives either the downloaded sections or, after a failure, an
-            // empty sequence. The full result, including IsSuccess and Errors, goes out on the
-            // CabinAnnualRouteCheckRefreshed message.
-            await _cabinAnualRouteCheckSectionsRepository.ResetLocalAsync(sectionResult.Data);
+            // ResetLocalAsync receives either the downloaded sections or, after a failure with
+            // nothing usable stored, an empty sequence. The full result, including IsSuccess and
+            // Errors, goes out on the CabinAnnualRouteCheckRefreshed message in every case.
+            if (!keepLocalSections)
+            {
+                await _cabinAnualRouteCheckSectionsRepository.ResetLocalAsync(sectionResult.Data);
+            }
+
             _messaging.Send("CabinAnnualRouteCheckRefreshed", "CabinAnnualRouteCheckRefreshed", sectionResult);
         }
 
